The tracked-span scenario builds a second view of the buffer and says it is handed the same proposal, but it never asks that view anything. Nothing shows the second view offering the rename, following the inserted header, or dropping it once the text is deleted.

The scenario waits until the first suggested-actions source offers the rename over "old_name" on line 0. It then creates a second source for a new TextView of the same buffer and lets the posted work run with Application.DoEvents. After that it inserts a header line and checks only the first source: nothing on the second "old_name", now on line 2, and a single "Rename to new__name" action over the tracked one, now on line 1. The second source is thrown away straight after it is made. The comment says it is handed the same proposal, which stays alive, yet the test checks neither claim. A second view that got nothing, or got a span that does not follow the insertion, would still pass.

I keep the second source in a local, second, and ask it the same questions as the first. Straight after the DoEvents it must already report an action over line 0's "old_name". That pins the handover before any typing. After the header goes in, it must report nothing over line 2's "old_name" and exactly one set with one action titled "Rename to new__name" over line 1's. I do not invoke the second view's action. The rename lambda looks up "old_name" on line 1, which no longer exists once the first invocation has run, so a second call would ask for a span starting one character before that line's start and test the lambda rather than the tracker.

At the end, after "new_name" is deleted, the closing check asks the first source whether anything is offered over the ";" on line 1. I add the same check for second and reword the comment to say neither view offers the proposal any more. Existing assertions stay exactly as they are.

As an example, after the insert, line 1 reads "int a = old_name;". Today only source is asked about that span. Now second must also return one action whose DisplayText is "Rename to new__name". Asking second about line 2, "int b = old_name + 1;", must give false, just as the first source does.

@@ -46,9 +46,10 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // A second view of the buffer is handed the same proposal, which stays alive.
-            new SuggestedActionsSourceProvider().CreateSuggestedActionsSource(new TextView(buffer), buffer);
+            // A second view of the buffer is handed the same proposal, which stays alive and follows the same typing.
+            var second = new SuggestedActionsSourceProvider().CreateSuggestedActionsSource(new TextView(buffer), buffer);
             Application.DoEvents();
+            Assert.True(second.HasSuggestedActionsAsync(null, Word(buffer.CurrentSnapshot, 0, "old_name"), default).Result);
             buffer.Insert(0, "// header\n");
 
             var snapshot = buffer.CurrentSnapshot;
@@ -57,12 +58,18 @@
             ISuggestedAction action = Assert.Single(Assert.Single(sets).Actions);
             Assert.Equal("Rename to new__name", action.DisplayText);
 
+            Assert.False(second.HasSuggestedActionsAsync(null, Word(snapshot, 2, "old_name"), default).Result);
+            var secondSets = second.GetSuggestedActions(null, Word(snapshot, 1, "old_name"), default).ToArray();
+            ISuggestedAction secondAction = Assert.Single(Assert.Single(secondSets).Actions);
+            Assert.Equal("Rename to new__name", secondAction.DisplayText);
+
             action.Invoke(default);
             Assert.Equal("// header\nint a = new_name;\nint b = old_name + 1;\n", buffer.CurrentSnapshot.GetText());
 
-            // Once its text is deleted, the proposal is no longer offered.
+            // Once its text is deleted, the proposal is no longer offered in either view.
             buffer.Delete(Word(buffer.CurrentSnapshot, 1, "new_name"));
             Assert.False(source.HasSuggestedActionsAsync(null, Word(buffer.CurrentSnapshot, 1, ";"), default).Result);
+            Assert.False(second.HasSuggestedActionsAsync(null, Word(buffer.CurrentSnapshot, 1, ";"), default).Result);
         }
     }
 }
